BorderWrapper lets callers read one border side by index, but the indexer is read-only, and changing the returned side does not write back. The only index-based write is SetBorder, which leaves a null side, or a side's missing style, width or colour, as stored when the sides differ. So one side cannot be replaced outright or returned to the shared border. Please let a single side be assigned through the indexer. Missing parts should become unset, null should clear the whole side, and a bad index should raise ArgumentException. SetBorder must behave as it does today.

The wrapper is lopsided at the moment. I can ask it for side 2 through the indexer and get a BorderSide, but the indexer has only a get accessor, so there is no matching way to hand one back. The comment in GetSide states the consequence plainly: each call builds a new BorderSide from the effective values, and changing that object does not reach the border.

There are named properties such as RightStyle, RightSize and RightColor, so a caller is not completely stuck. But a caller that works by index and holds a BorderSide has to translate the number to a side itself, and also turn a width into an integer size. That conversion goes through GetSizeFromUnitEx inside the wrapper, and it makes little sense to ask anyone outside to repeat it.

The obvious shortcut is to build a four-element array with three nulls and pass it to SetBorder. That works for a side that carries a style, a width and a colour. It does not work as an assignment, because in the branches for differing sides SetBorder writes only the parts that have a value. A side with no style keeps the stored style, and a side with an empty width keeps the stored size. The colour tests follow the same pattern with Color.HasValue.

Take a right side that currently stores Dashed, some size and Blue, and suppose I want it to be just Red, with style and size left to the shared border. Passing null, null, a side with only Red, and null to SetBorder changes the colour to Red. The style stays Dashed and the old size remains, because the Style.HasValue test and the test for a non-empty Width.Value both fail for that entry. Nothing in those branches removes the old override.

With assignment through the indexer, the same side writes all three parts. The style becomes NotSet, the size becomes -1 and the colour becomes Red. For style, that is the value the existing comment says the equal case writes, and NotSet, -1 and Color.Empty are also what the class uses to clear settings elsewhere. I therefore stay with the class's own idea of unset and do not invent a second one.

Null needs a decision, because SetBorder already gives it a meaning: leave this side alone. In an array that is useful, since the array always has four places. In a direct assignment it would be odd for wrapper[2] = null to do nothing at all. I make it clear the side, and I say in the documentation comment that this differs from SetBorder, because that is the point most likely to surprise a reader.

I considered relaxing SetBorder so that a missing part clears the side there too. I reject that because it would alter results for existing callers. The style border editor wraps the borders of styles, cells, columns and rows and calls SetBorder with its array of sides, and it probably relies on untouched parts surviving when the selection is only partly edited. The replacing behaviour belongs in a new entry point, and the merging behaviour stays where it is.

The new method has to map an index to a side for style, size and colour. SetBorder already spells that mapping out three times, in four near-identical tests each. Adding a further copy would be a poor way to grow the class, so I put the mapping into three small private writers and let both methods use them. Each SetBorder branch then becomes a loop over the four entries with the same null and value tests as before.

That loop has to be a faithful replacement. It visits 0, 1, 2, 3, which is left, top, right, bottom, the order the separate tests run in now. For an array holding only a bottom side with style Solid, the present lines skip the first three tests and set BottomStyle to Solid. The loop skips the first three entries and calls the style writer with 3 and Solid, which sets the same property. The variable i is already declared earlier in the method, so the loops reuse it and do not declare another one.

Validation comes first in the new method. An index below 0 or above 3 throws ArgumentException before anything is written, and it does so even when the assigned value is null. Without that check, the writers would silently ignore an unknown index, since their switches cover only 0 to 3. Checking up front also means the border cannot end up with a new style but an old colour because of a bad index.

For the width I call GetSizeFromUnitEx directly, without the empty-string test SetBorder uses. There the test decides whether to write at all, whereas here I always write. The method ends by returning -1 when it recognises nothing, so an empty width should arrive as the clearing value. The conversion therefore stays the one SetBorder uses, and a width assigned to one side should be read the same way by both routes.

One subtlety is worth knowing. GetSide returns effective values, so a side read from the wrapper may hold a style or size inherited from the shared border. If a caller reads side 2, changes its colour and assigns it back, the inherited values are written as that side's own. That is correct for what is visible on screen, but the side no longer follows later changes to the shared values. A caller that wants to keep inheriting should leave those parts out of the side it assigns. I see no sound way to guess that intent inside the wrapper.

The clearing itself depends on Border treating NotSet, -1 and Color.Empty in its per-side properties as not defined, so that reading falls back to the shared value. The equal case in SetBorder already leans on that for style, so it is probably safe, but it is the one assumption I want confirmed against Border before relying on it.

Tests should assign a complete side to each index from 0 to 3 and check that only that side changes. They should assign a side with only a colour over one that has a style and a size, and check that both return to the shared values. They should assign null and check the same for all three parts, and try -1 and 4 to get ArgumentException with the border untouched. A last group should run SetBorder with mixed sides, null entries and missing parts, to pin down that the stored values still survive there.

@@ -19,15 +19,19 @@
             _border = border;
         }
         /// <summary>
-        /// Gets the <see cref="BorderSide"/> at the specified index.
-        /// </summary>
-        /// <param name="index">The index of the <see cref="BorderSide"/> to get.</param>
+        /// Gets or sets the <see cref="BorderSide"/> at the specified index.
+        /// </summary>
+        /// <param name="index">The index of the <see cref="BorderSide"/> to get or set.</param>
         /// <returns>The specified <see cref="BorderSide"/>.</returns>
         public BorderSide this[int index]
         {
             get
             {
                 return GetSide(index);
+            }
+            set
+            {
+                SetSide(index, value);
             }
         }
         /// <summary>
@@ -42,7 +46,7 @@
             if (side == 0)
             {
                 // Each call builds a new BorderSide from the effective values, so changing the
-                // result does not write back to the border.
+                // result does not write back to the border; pass it to SetSide to store it.
                 return new BorderSide(LeftStyle, new UnitEx((System.Web.UI.WebControls.Unit)LeftSize), LeftColor);
             }
             else if (side == 1)
@@ -61,6 +65,35 @@
             {
                 throw new ArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Replaces the <see cref="BorderSide"/> at the specified index, leaving the other sides as they are.
+        /// </summary>
+        /// <param name="side">The index of the <see cref="BorderSide"/> to set.</param>
+        /// <param name="value">The new side. Unlike in <see cref="SetBorder"/>, null or a missing part clears the stored value.</param>
+        public void SetSide(int side, BorderSide value)
+        {
+            if (side < 0 || side > 3)
+            {
+                throw new ArgumentException();
+            }
+
+            // These are the values SetBorder resets the sides to when all four agree, so a cleared
+            // part falls back to the shared setting.
+            WStyle style = WStyle.NotSet;
+            int size = -1;
+            System.Drawing.Color color = System.Drawing.Color.Empty;
+            if (value != null)
+            {
+                style = value.Style ?? WStyle.NotSet;
+                size = GetSizeFromUnitEx(value.Width);
+                color = value.Color ?? System.Drawing.Color.Empty;
+            }
+
+            SetSideStyle(side, style);
+            SetSideSize(side, size);
+            SetSideColor(side, color);
         }
 
         /// <summary>
@@ -151,21 +184,12 @@
                 }
                 // A side with no style value leaves that side's stored style as it was, unlike the
                 // equal case, which writes NotSet.
-                if (sides[0] != null && sides[0].Style.HasValue)
-                {
-                    LeftStyle = sides[0].Style.Value;
-                }
-                if (sides[1] != null && sides[1].Style.HasValue)
-                {
-                    TopStyle = sides[1].Style.Value;
-                }
-                if (sides[2] != null && sides[2].Style.HasValue)
-                {
-                    RightStyle = sides[2].Style.Value;
-                }
-                if (sides[3] != null && sides[3].Style.HasValue)
-                {
-                    BottomStyle = sides[3].Style.Value;
+                for (i = 0; i < 4; i++)
+                {
+                    if (sides[i] != null && sides[i].Style.HasValue)
+                    {
+                        SetSideStyle(i, sides[i].Style.Value);
+                    }
                 }
             }
 
@@ -195,21 +219,12 @@
                 }
                 // A side with an empty width keeps its stored size; only sides with a value are
                 // written.
-                if (sides[0] != null && !String.IsNullOrEmpty(sides[0].Width.Value))
-                {
-                    LeftSize = GetSizeFromUnitEx(sides[0].Width);
-                }
-                if (sides[1] != null && !String.IsNullOrEmpty(sides[1].Width.Value))
-                {
-                    TopSize = GetSizeFromUnitEx(sides[1].Width);
-                }
-                if (sides[2] != null && !String.IsNullOrEmpty(sides[2].Width.Value))
-                {
-                    RightSize = GetSizeFromUnitEx(sides[2].Width);
-                }
-                if (sides[3] != null && !String.IsNullOrEmpty(sides[3].Width.Value))
-                {
-                    BottomSize = GetSizeFromUnitEx(sides[3].Width);
+                for (i = 0; i < 4; i++)
+                {
+                    if (sides[i] != null && !String.IsNullOrEmpty(sides[i].Width.Value))
+                    {
+                        SetSideSize(i, GetSizeFromUnitEx(sides[i].Width));
+                    }
                 }
             }
 
@@ -237,21 +252,12 @@
                 {
                     Color = System.Drawing.Color.Empty;
                 }
-                if (sides[0] != null && sides[0].Color.HasValue)
-                {
-                    LeftColor = sides[0].Color.Value;
-                }
-                if (sides[1] != null && sides[1].Color.HasValue)
-                {
-                    TopColor = sides[1].Color.Value;
-                }
-                if (sides[2] != null && sides[2].Color.HasValue)
-                {
-                    RightColor = sides[2].Color.Value;
-                }
-                if (sides[3] != null && sides[3].Color.HasValue)
-                {
-                    BottomColor = sides[3].Color.Value;
+                for (i = 0; i < 4; i++)
+                {
+                    if (sides[i] != null && sides[i].Color.HasValue)
+                    {
+                        SetSideColor(i, sides[i].Color.Value);
+                    }
                 }
             }
         }
@@ -288,6 +294,45 @@
                 return 4;
             }
             return -1;
+        }
+        /// <summary>
+        /// Sets the style of the side at the specified index (0 to 3).
+        /// </summary>
+        private void SetSideStyle(int side, WStyle style)
+        {
+            switch (side)
+            {
+                case 0: LeftStyle = style; break;
+                case 1: TopStyle = style; break;
+                case 2: RightStyle = style; break;
+                case 3: BottomStyle = style; break;
+            }
+        }
+        /// <summary>
+        /// Sets the size of the side at the specified index (0 to 3).
+        /// </summary>
+        private void SetSideSize(int side, int size)
+        {
+            switch (side)
+            {
+                case 0: LeftSize = size; break;
+                case 1: TopSize = size; break;
+                case 2: RightSize = size; break;
+                case 3: BottomSize = size; break;
+            }
+        }
+        /// <summary>
+        /// Sets the color of the side at the specified index (0 to 3).
+        /// </summary>
+        private void SetSideColor(int side, System.Drawing.Color color)
+        {
+            switch (side)
+            {
+                case 0: LeftColor = color; break;
+                case 1: TopColor = color; break;
+                case 2: RightColor = color; break;
+                case 3: BottomColor = color; break;
+            }
         }
         #region Getters and Setters
 
